When the task properties form opens, it always offers the first relation and ignores what the rows already hold. Pressing OK without touching anything then overwrites existing values. The form should open showing the relation and the weightage that the rows already have in common, each judged separately. Where the rows differ, or the form cannot show the value, today's starting value should stay.

On load the form sets `cboRelation.SelectedIndex = 0` whenever the list has items and goes straight on to the `CWEIManager` setup. It never consults `oDsInput`, although that is the DataSet it is about to overwrite. As OK writes the chosen values into each row, the opening state matters: a user who comes to adjust only the weightage silently resets the relation as well, and gets no hint of what was stored before.

One form edits many rows, so I can only prefill a value that all of them share. Copying the first row's values would be shorter, but with mixed rows it would present one row's data as if it held for all. I therefore want a small lookup that returns the common text of a column, or an empty string when the rows disagree, and I apply it to `RELATION` and `WEIGHTAGE` independently. The selection of the first relation stays ahead of it as the fallback.

Suppose the list holds A then B, and two rows both have relation B and weightage 5. At present the form opens on A; with the change it opens on B, with 5 in `txtWeightage` provided the control's range allows it. If the rows hold A and B but both have weightage 5, the lookup gives an empty string for the relation, so the list stays on A while the weightage still shows 5. Pressing OK at once in the first case now keeps B, and keeps 5 as well if the control's range allows it, which are results a caller would notice.

The prefill runs before the `CWEIManager` setup, so it must not throw on odd data and cost the form that step. A null DataSet, no tables or a missing column all give an empty string, and so does a table without rows. Reading a deleted row's current value raises an exception, so those rows are skipped. A DBNull turns into empty text, which matches neither a relation nor a number. Assigning a number outside the limits of `txtWeightage` would also throw, hence the check against `Minimum` and `Maximum` first; a stored 0 with a minimum of 1 leaves the control as it was. `FindStringExact` ignores case, so a relation stored in different casing still finds its item, and an unknown relation returns -1 and leaves the first item selected.

A test should pin down shared values, rows that differ in only one of the two columns, a relation absent from the list, a weightage out of range and a table containing a deleted row. It should also confirm that merely opening the form leaves the rows untouched, since the lookup only reads. The description at the top of the file needs to mention the new opening behaviour, because it now says only that the first relation is selected.

@@ -1,6 +1,7 @@
 /*
  * Sets a relation and a weightage on every row of the first table of the DataSet that the caller
- * hands in, working on that same DataSet object. On load the form selects the first relation and
+ * hands in, working on that same DataSet object. On load the form selects the first relation, then
+ * shows the relation and the weightage that all rows already share, where there is one, and
  * passes itself to CWEIManager.Initialise. OK writes the chosen values into each row, marks the
  * row with VALUE_CHANGED = 1, accepts the changes and hides the form. Exit closes it. Errors are
  * written through Tools.ErrorLog.
@@ -33,6 +34,36 @@
             oTools = roTools;
             oDsInput = roDs; 
         } 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the text that all rows of the first table hold in the given column, or an empty
+        /// string when the rows differ or there is nothing to read.
+        /// </summary>
+        private string GetSharedValue(string sColumn)
+        {
+            if (oDsInput == null || oDsInput.Tables.Count == 0 || !oDsInput.Tables[0].Columns.Contains(sColumn))
+            {
+                return string.Empty;
+            }
+            string sShared = null;
+            foreach (System.Data.DataRow dr in oDsInput.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string sValue = dr[sColumn].ToString();
+                if (sShared != null && sValue != sShared)
+                {
+                    return string.Empty;
+                }
+                sShared = sValue;
+            }
+            return sShared ?? string.Empty;
+        }
         #endregion
 
         #region Events
@@ -125,6 +156,19 @@
                 {
                     cboRelation.SelectedIndex = 0;
                 }
+                // Values that all rows share replace the defaults, if the controls can show them.
+                string sRelation = GetSharedValue("RELATION");
+                int iRelation = cboRelation.FindStringExact(sRelation);
+                if (sRelation != string.Empty && iRelation >= 0)
+                {
+                    cboRelation.SelectedIndex = iRelation;
+                }
+                decimal dWeightage;
+                if (decimal.TryParse(GetSharedValue("WEIGHTAGE"), out dWeightage)
+                    && dWeightage >= txtWeightage.Minimum && dWeightage <= txtWeightage.Maximum)
+                {
+                    txtWeightage.Value = dWeightage;
+                }
                 CWEIManager cWEIManager = null;
                 object objIWex = null;
                 cWEIManager = new CWEIManager(ref oTools);
